The shop, supermarket and foxy shop rooms each carry their own copy of the same step: reuse the shop tables already in the room, or spawn that shop's prefab at the room centre and use its tables. The copies differ only in which prefab they load and in whether tables on inactive children of the spawned prefab count, and that difference is easy to miss among the repeated lines. Please have this step exist once, with each shop stating only what is particular to it. All three shops must keep finding and spawning exactly the tables they do today.

Three stocking methods start the same way. Each asks the room's tilemap for its ShopTableController children. If the result is null or empty, each instantiates a prefab, parents it under map.Tilemap.transform, moves it to the centre of map.WorldBounds and collects the controllers from the new object. Everything after that point is particular to the shop, but the opening is one rule written out three times. Anyone who wants to change how a shop is placed, or when existing tables are respected, has to find and adjust all three.

Read side by side, the copies have two real differences. The first is the asset name: map/supermarket, map/shop or map/foxyshop. The second is that the supermarket calls GetComponentsInChildren with true on the spawned object, while the other two call it with no argument, which in Unity means inactive children are skipped. The remaining variation is cosmetic: the supermarket goes through a Rect local to reach the centre and the other two read it directly. That noise hides the one flag that matters.

I want one private method that takes the room, the asset name and the flag, and returns the array. Each caller then shrinks to a single call that states its two particulars. I make the flag a required argument rather than an optional one, because a default would bury the supermarket's exception again. I also keep the short remarks about inactive and active children beside the supermarket and shop calls, since a bare true or false says little on its own.

A broader helper that only instantiates a prefab, parents it and centres it is the other obvious cut. It would leave the lookup, the emptiness test and the second collection repeated in all three places, and those are the parts that have to agree with each other. Making the three shops uniform by always passing true, or always false, would be shorter still, but it could change which tables get stocked, so I rule it out.

The detail to be careful with is where the flag applies. Today the first search, on the room's own tilemap, never includes inactive objects, not even for the supermarket. Only the search on the freshly spawned prefab does. If I passed the flag to both searches, a supermarket room holding nothing but inactive tables would stop spawning its prefab and would stock the hidden tables instead. So the first search stays without an argument, and the summary on the new method says that the flag covers only the spawned prefab.

Take a room whose tilemap has no shop tables and whose bounds are centred on (10, 6). The plain shop currently instantiates map/shop, parents it to the tilemap, places it at (10, 6) and returns its active tables; through the shared method the same asset lands at the same point and the search runs with false, which equals the call without an argument. If a supermarket prefab had six tables with one on an inactive child, the present code collects six, and passing true still collects six. With false it would be five, which is exactly the slip to avoid.

Now take a room that already has two active tables. The present condition is false, nothing is spawned and those two are stocked. In the shared method the test is turned round into an early return: a non-null array with a length above zero goes straight back, so the same two come out and no asset is loaded. I keep the null half of the test as the exact inverse of the old condition. The parent is still assigned before the position, so the centre is still set as a world position after the object joins the tilemap.

The stocking methods keep their names and their Room parameter, so the calls to StockAmmoAndFlasks and StockFoxyShop elsewhere in MapSystem compile as they do now. A test should pin down three things: a room with an active table gets no new prefab, an empty room gets the right prefab parented under its tilemap at the centre, and an inactive table in the spawned prefab is returned for the supermarket but not for the other two. A room with only inactive tables of its own is worth a fourth case, since it must still spawn.

@@ -132,6 +132,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the active shop tables already in the room, or spawns the given shop prefab at
+		/// the room centre and returns its tables. includeInactive applies to that prefab only.
+		/// </summary>
+		ShopTableController[] FindOrSpawnShopTables(Room map, string assetName, bool includeInactive)
+		{
+			ShopTableController[] cTables = map.Tilemap.GetComponentsInChildren<ShopTableController>();
+			if (cTables != null && cTables.Length > 0)
+				return cTables;
+
+			GameObject goSM = Instantiate(AssetBundleManager.LoadAsset<GameObject>(assetName));
+			goSM.transform.parent = map.Tilemap.transform;
+			goSM.transform.position = map.WorldBounds.center;
+			return goSM.GetComponentsInChildren<ShopTableController>(includeInactive);
+		}
+
 		void StockShopTables(Room map)
 		{
 			var mapDef = new MapDef();
@@ -143,20 +159,8 @@
 
 			// Tables already placed in the room's tilemap are reused. The supermarket prefab is
 			// spawned only when none exist.
-			ShopTableController[] cTables = map.Tilemap.GetComponentsInChildren<ShopTableController>();
-
-			if (cTables == null || cTables.Length == 0)
-			{
-				Rect mCBounds = map.WorldBounds;
-				Vector2 cCenter = mCBounds.center;
-
-				GameObject goSM = Instantiate(AssetBundleManager.LoadAsset<GameObject>("map/supermarket"));
-				goSM.transform.parent = map.Tilemap.transform;
-				goSM.transform.position = cCenter;
-
-				// Passing true also collects tables on inactive children of the prefab.
-				cTables = goSM.GetComponentsInChildren<ShopTableController>(true);
-			}
+			// Passing true also collects tables on inactive children of the prefab.
+			ShopTableController[] cTables = FindOrSpawnShopTables(map, "map/supermarket", true);
 
 			List<ChestReward> otherItemList = new List<ChestReward>();
 			var qualityItemCountList = new Dictionary<ItemQuality, List<ChestReward>>();
@@ -312,19 +316,8 @@
 			var mapDef = new MapDef();
 			mapDef.mapId = new int[] { ChapterIndex, RegionIndex };
 
-			ShopTableController[] cTables = map.Tilemap.GetComponentsInChildren<ShopTableController>();
-
-			if (cTables == null || cTables.Length == 0)
-			{
-				Vector2 cCenter = map.WorldBounds.center;
-				GameObject goSM = Instantiate(AssetBundleManager.LoadAsset<GameObject>("map/shop"));
-				goSM.transform.parent = map.Tilemap.transform;
-				goSM.transform.position = cCenter;
-
-				// Without the includeInactive flag, only tables on active children of the shop
-				// prefab are found.
-				cTables = goSM.GetComponentsInChildren<ShopTableController>();
-			}
+			// Passing false finds only tables on active children of the shop prefab.
+			ShopTableController[] cTables = FindOrSpawnShopTables(map, "map/shop", false);
 
 			foreach (var cTable in cTables)
 			{
@@ -510,17 +503,7 @@
 			var mapDef = new MapDef();
 			mapDef.mapId = new int[] { ChapterIndex, RegionIndex };
 
-			ShopTableController[] cTables = map.Tilemap.GetComponentsInChildren<ShopTableController>();
-
-			if (cTables == null || cTables.Length == 0)
-			{
-				Vector2 cCenter = map.WorldBounds.center;
-				GameObject goSM = Instantiate(AssetBundleManager.LoadAsset<GameObject>("map/foxyshop"));
-				goSM.transform.parent = map.Tilemap.transform;
-				goSM.transform.position = cCenter;
-
-				cTables = goSM.GetComponentsInChildren<ShopTableController>();
-			}
+			ShopTableController[] cTables = FindOrSpawnShopTables(map, "map/foxyshop", false);
 
 			foreach (var cTable in cTables)
 			{
